When a window using this style returns to normal size, its height is checked against the primary monitor, even when the window sits on another monitor. On a taller secondary screen, a window that fits is shrunk anyway, and its Top is forced to 5, which pulls it onto the primary screen. The height check and repositioning should use the monitor that actually hosts the window.

UpdateBorder runs when the template content loads and on every StateChanged of the remembered window. When the window is in Normal state, it asks ApplicationHelper.GetHostingScreenSize for the size of Screen.PrimaryScreen.DeviceName. If Height plus 70 exceeds that height, it sets Height to the screen height minus 70 and Top to 5. The comment above the check says outright that it uses the primary screen's height. So on a multi-monitor setup, the decision and the placement both ignore where the window really is.

Here is an example. The primary screen is 1080 high and its top is at 0. A secondary screen is 1440 high and sits above it, with its top at -1440. A 1050-high window on the secondary screen gives 1050 + 70 = 1120, which is greater than 1080. Today that window is cut to 1010 and moved to Top 5, so it jumps down onto the primary screen. With the hosting screen, 1120 is compared with 1440, and nothing happens. A 1400-high window on the secondary screen gives 1470 > 1440. It becomes 1370 high, and at 100% scaling its top becomes -1440 + 5 = -1435, so it stays on its own screen.

The helper already takes a device name, so the smallest fix is to pass it the right one. Screen.FromHandle, from the Forms namespace the file already imports, returns the screen holding most of a window. The handle comes from WindowInteropHelper. WindowContent_Loaded normally runs after the window has a handle, but if the handle is still IntPtr.Zero I fall back to the primary screen, which is today's behaviour. I keep the 70 margin and the offset of 5 as they are. Only their reference screen changes.

Top needs more care than height. Screen.Bounds is in device pixels, while Window.Top is in device-independent units. A new helper turns the screen's top edge into WPF units through the window's PresentationSource, using CompositionTarget.TransformFromDevice. If there is no source yet, it uses the raw pixel value. That fallback is exact at 100% scaling and off by the scaling factor otherwise. I probably should not assume the size that GetHostingScreenSize returns is already in the same units. I leave that helper alone, because the height comparison has always relied on it.

The change needs two new imports: System for IntPtr and System.Windows.Interop for WindowInteropHelper. No public member changes, and the static BackButtonLoaded event that AuthService subscribes to is untouched. A test should pin down three cases: a window on a taller secondary screen is left alone; an oversized window there is clamped to that screen's height and placed 5 below that screen's top rather than at 5; and with a single monitor the results equal today's.

@@ -3,8 +3,10 @@
  * that owns the clicked button. When the template content loads, the handler remembers that window
  * and re-checks its height on every state change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Passwarden.App.Helpers;
 using System.Windows.Forms;
 
@@ -76,15 +78,38 @@
             if (window.WindowState == WindowState.Normal)
             {
                 // Window bigger than screen size
-                Size size = ApplicationHelper.GetHostingScreenSize(Screen.PrimaryScreen.DeviceName);
-                // Uses the primary screen's height. Example: screen 1080, window 1050;
+                Screen screen = GetHostingScreen();
+                Size size = ApplicationHelper.GetHostingScreenSize(screen.DeviceName);
+                // Uses the height of the screen hosting the window. Example: screen 1080 with top 0, window 1050;
                 // 1050+70=1120 exceeds 1080, so height becomes 1010 and top 5.
                 if ((window.Height + 70) > size.Height)
                 {
                     window.Height = size.Height - 70;
-                    window.Top = 5;
+                    window.Top = GetScreenTop(screen) + 5;
                 }
             }
         }
+
+        private Screen GetHostingScreen()
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            // Without a handle there is no screen to ask yet, so keep the primary one.
+            if (handle == IntPtr.Zero)
+            {
+                return Screen.PrimaryScreen;
+            }
+            return Screen.FromHandle(handle);
+        }
+
+        private double GetScreenTop(Screen screen)
+        {
+            // Screen bounds are in device pixels; Window.Top is in device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return screen.Bounds.Top;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(new System.Windows.Point(0, screen.Bounds.Top)).Y;
+        }
     }
 }
